When the rollback of an equipment receipt is refused, the message always gives the same advice: roll back moves, owner changes and checks. It never says which of these the gauge actually has, so the user must search all three. The refusal should state which registers still hold movements for the gauge and how many in each. The conditions for refusing must stay as they are.

AfterRollback counts rows with a non-null HeaderId for the gauge in gauge_states, gauge_owners and gauges_checks, but the query adds the three counts together before returning them. The only thing that reaches the code is one total in otherHeaders, and all it is used for is the comparison with zero. The message therefore cannot be specific: it says there are movements of other posted documents and lists every kind of document that might have to go first. The useful detail is already computed by the database and then lost in the addition.

I want the same query to return the three counts as separate columns and have the refusal report the ones above zero. Dapper can map a single row onto a value tuple, so this needs no new model class and still takes one round trip. Three separate scalar queries would also work, but they would cost two extra calls for the same facts. Listing the blocking documents by number would be more helpful still, but it would rest on a header table whose layout I would have to check first, so I stay with what this query already reads.

Take a gauge with one stamped state row and one stamped check row. Today the total is 2, the rollback is refused, and the text mentions moves, owner changes and checks alike. With the change the counts are 1, 0 and 1, and the first sentence ends with «(состояния: 1, поверки: 1)», so the user knows the owner register is clear. A gauge with three owner rows only gives a total of 3 and that same general text today; it would now show «(владельцы: 3)». With no stamped rows the total is 0 now and the list of parts is empty afterwards, so in both cases the method goes on to refresh the gauge address.

The labels name registers, not document types. I cannot assume that every state row comes from a move, since other documents probably write states too, and one document may well write to two registers. For the same reason the figures are rows and not documents, and the comment should say so. The closing advice about what to roll back first remains word for word, because it is still right as general guidance. The exception type is unchanged as well; only the text grows by the bracketed part, which would matter to a caller only if it compares the whole message, something I consider unlikely.

A test should pin the refusal for each register on its own, one mixed case where the empty register is left out of the text, and the case with only null-header rows, which must still let the rollback through. The column order deserves attention there, because the tuple is filled by position and a swap would give wrong labels without any error. The summary at the top of the file should also mention that the refusal gives counts per register.

@@ -4,7 +4,7 @@
  * required return date and, for non-retired state kinds, a tag already taken at the address.
  * AfterCommit then writes one state row and one owner row under the document's header and
  * refreshes the gauge address. AfterRollback refuses while the gauge has any header-stamped
- * register rows.
+ * register rows, and its message says how many of them each register holds.
  */
 using Dapper;
 using ExpertModels;
@@ -126,22 +126,38 @@
 
         //  Приём ставит прибор на учёт: пока по прибору есть движения других
         //  проведённых документов, откатывать его нельзя.
-        var otherHeaders = await db.ExecuteScalarAsync<int>(
+        var other = await db.QuerySingleAsync<(int States, int Owners, int Checks)>(
             @"select (select count(*) from dbo.gauge_states
-                       where GaugeId = @GaugeId and HeaderId is not null)
-                   + (select count(*) from dbo.gauge_owners
-                       where GaugeId = @GaugeId and HeaderId is not null)
-                   + (select count(*) from dbo.gauges_checks
-                       where GaugeId = @GaugeId and HeaderId is not null)",
+                       where GaugeId = @GaugeId and HeaderId is not null) as States,
+                     (select count(*) from dbo.gauge_owners
+                       where GaugeId = @GaugeId and HeaderId is not null) as Owners,
+                     (select count(*) from dbo.gauges_checks
+                       where GaugeId = @GaugeId and HeaderId is not null) as Checks",
             new { payload.GaugeId },
             transaction);
 
-        // The count is a sum over three tables. For example, one state row and one check row give
-        // 2 and block the rollback. Rows with any non-null header count.
-        if (otherHeaders > 0)
+        // Only registers that hold rows are listed. The figures are rows, not documents: one
+        // document may write to several registers. The tuple is filled by column position.
+        var movements = new List<string>();
+        if (other.States > 0)
+        {
+            movements.Add($"состояния: {other.States}");
+        }
+        if (other.Owners > 0)
+        {
+            movements.Add($"владельцы: {other.Owners}");
+        }
+        if (other.Checks > 0)
+        {
+            movements.Add($"поверки: {other.Checks}");
+        }
+
+        // A row with any non-null header in any of the three tables blocks the rollback.
+        if (movements.Count > 0)
         {
             throw new Exception(
-                $"По оборудованию «{payload.GaugeName}» есть движения других проведённых документов. " +
+                $"По оборудованию «{payload.GaugeName}» есть движения других проведённых документов " +
+                $"({string.Join(", ", movements)}). " +
                 "Приём ставит прибор на учёт, и откатывать его первым нельзя: " +
                 "сначала откатите перемещения, смены владельца и поверки.");
         }
